The glossary row and the info notice in the main window's item templates repeat the same setup by hand. Three bindings each spell out the full ancestor lookup to reach the window's data context, and three glossary texts each restate the same bound, vertically centred block. A mistake in one copy would be easy to miss, because a wrong lookup probably just leaves a colour or command empty. Please state each of these rules once and have every place share it. Rows and notices must look and behave exactly as they do now.

These templates bind to two different data contexts. Most bindings carry only a property name and resolve against the item being shown. Three of them have to reach the window's data context instead: the button's command, the notice background and the icon stroke. Each of those writes out a path starting with DataContext, plus a RelativeSource in FindAncestor mode with AncestorType set to Window.

That lookup is one rule in two halves, and both halves must be right together. With the DataContext prefix missing, the path would be looked for on the Window itself. With the RelativeSource missing, it would be looked for on the item. Neither slip is a compile error, since the path is a string. The likely result is a button that does nothing or a notice with no tint, which is why I don't want the rule kept in three copies.

The second repetition is in the glossary texts. The languages label, the source text and the target text are each a TextBlock with its Text bound to an item property and its VerticalAlignment set to Center. What really differs is small: the label is SemiBold, the source text wraps and sits in column 1, and the target text sits in column 2 with neither. Today those differences are buried among lines that are the same every time.

So I want two private helpers inside ItemTemplates. WindowContextBinding takes a property name and returns a Binding with the prefix and the ancestor lookup already in place. CenteredText takes the item property, plus an optional column, weight and wrapping, and returns the finished TextBlock. The trees keep their shape and each call site says only what is particular to it.

I considered a single shared Binding or RelativeSource held in a static field, but the three paths differ, so a shared Binding cannot serve them. Sharing only the RelativeSource would still leave the prefix to be typed by hand at each place, which is half of the rule. It would also make separate controls depend on one mutable object. A method that builds a fresh Binding on each call keeps today's object lifetimes and covers both halves.

For the texts I also thought about returning a plain centred block and letting the caller set the rest. An object initialiser cannot follow a method call, though, so the label and the source text would need local variables ahead of the tree, and the row would stop reading top to bottom. Named optional arguments keep each text as one entry in the Children list, and a call with column: 1, wrap: true explains itself.

The subtle point is weight and wrapping. It would be shorter to assign both properties every time, passing Normal or NoWrap as the default. That is not equivalent: a value set directly on a control takes priority over one from a style or from inheritance, and the target text currently sets neither property. If a table style gives it a weight or a wrapping mode, an explicit default would silently defeat it. The helper therefore touches FontWeight and TextWrapping only when asked to.

Column needs a similar look. The source and target texts set Grid.Column to 1 and 2, while the label sets none. The helper always writes the column, so the label now carries an explicit 0. That is the attached property's default, so its placement comes out the same whatever container holds it. I prefer this to one more condition in the helper for a value that changes nothing.

Take the notice background as a concrete case. At present the code builds a Binding with the path DataContext.LogInfoBackground, mode FindAncestor and ancestor type Window. Under the new lines, WindowContextBinding("LogInfoBackground") joins the prefix to the name and yields the same path, mode and ancestor type. The stroke goes from DataContext.LogInfoForeground to the same path in the same way, and the button still ends up with DataContext.ViewEditCommand.

For the source text, the present initialiser gives column 1, Text bound to GlossaryPanel_SourceNative, centre alignment and Wrap. CenteredText("GlossaryPanel_SourceNative", column: 1, wrap: true) sets those same four things and leaves FontWeight alone. The target text, called with column: 2 only, gets its column, its binding to GlossaryPanel_TargetText and its alignment, with wrapping and weight left unset as now. The label called with semiBold: true gets SemiBold and no wrapping value.

The button's CommandParameter stays an empty Binding written in place. It is meant to pass the row's own item, so sending it through the window helper would be wrong: the command would no longer receive the entry that was clicked. Its position right under the command binding makes the contrast clear, because one line now says window context and the next is plainly the item. The column, the outline class and the caption around it do not move.

The comment at the top of the file describes the two kinds of binding, and I want it to point at the helper so that the next person adding a window-level binding finds it. It also says that each factory returns a Border holding a Grid. With a TextBlock-returning helper in the same class that sentence becomes loose, so I narrow it to the public factories. The rest of the explanation remains right.

Nothing outside should notice. Both helpers are private to the nested class, which is itself private, and the application still creates the window with a parameterless new MainWindow(). One thing remains to be checked: ItemTemplates is partial, so another part of it could already hold a member with one of these names and a matching signature. The compiler would report that at once, and a rename would settle it.

A test should pin down the things a compiler cannot. Placing a built row in a window whose data context exposes ViewEditCommand should give a button whose Command is that object and whose CommandParameter is the row's item. A notice should take its background and stroke from the window's LogInfoBackground and LogInfoForeground. For the texts, I would check that the source text wraps in column 1, that the label is SemiBold, and that IsSet is false for FontWeight and TextWrapping on the target text, since that last case is the one a careless simplification would break.

@@ -1,9 +1,9 @@
 /*
  * Code-built item templates for the main window: one makes a row for the glossary table and one
- * makes an info notice. Each factory returns a new Border holding a Grid. Bindings with no source
- * resolve against the item's own DataContext. Bindings that use FindAncestor with Window resolve
- * against the window's DataContext, so commands and shared colours come from there and not from
- * the item.
+ * makes an info notice. Each public factory returns a new Border holding a Grid. Bindings with no
+ * source resolve against the item's own DataContext. Bindings made by WindowContextBinding use
+ * FindAncestor with Window and resolve against the window's DataContext, so commands and shared
+ * colours come from there and not from the item.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,47 @@
     {
         private partial class ItemTemplates
         {
+            /// <summary>
+            /// Makes a binding to a property of the window's DataContext, for values that belong to
+            /// the window and not to the item. The property is given by its bare name; the
+            /// DataContext prefix and the ancestor lookup are added here.
+            /// </summary>
+            private static Binding WindowContextBinding(string property)
+            {
+                return new Binding("DataContext." + property)
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+                };
+            }
+
+            /// <summary>
+            /// Builds a vertically centred text bound to a property of the item. The column only
+            /// matters when the text is a direct child of a Grid.
+            /// </summary>
+            private static TextBlock CenteredText(string path, int column = 0, bool semiBold = false, bool wrap = false)
+            {
+                var text = new TextBlock()
+                {
+                    [Grid.ColumnProperty] = column,
+                    [!TextBlock.TextProperty] = new Binding(path),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+
+                // Weight and wrapping are set only on request. A local value, even the default
+                // one, would override whatever a style or an ancestor supplies.
+                if (semiBold)
+                {
+                    text.FontWeight = FontWeight.SemiBold;
+                }
+
+                if (wrap)
+                {
+                    text.TextWrapping = TextWrapping.Wrap;
+                }
+
+                return text;
+            }
+
             /// <summary>
             /// Builds one glossary row. The flag, the language label, the source and target text,
             /// and the domain pill and its colours all bind to properties of the row's item. The
@@ -63,27 +104,11 @@
                                         Width = 30,
                                         Height = 22,
                                     },
-                                    new TextBlock()
-                                    {
-                                        [!TextBlock.TextProperty] = new Binding("GlossaryPanel_LanguagesLabel"),
-                                        FontWeight = FontWeight.SemiBold,
-                                        VerticalAlignment = VerticalAlignment.Center,
-                                    },
+                                    CenteredText("GlossaryPanel_LanguagesLabel", semiBold: true),
                                 },
                             },
-                            new TextBlock()
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                [!TextBlock.TextProperty] = new Binding("GlossaryPanel_SourceNative"),
-                                VerticalAlignment = VerticalAlignment.Center,
-                                TextWrapping = TextWrapping.Wrap,
-                            },
-                            new TextBlock()
-                            {
-                                [Grid.ColumnProperty] = 2,
-                                [!TextBlock.TextProperty] = new Binding("GlossaryPanel_TargetText"),
-                                VerticalAlignment = VerticalAlignment.Center,
-                            },
+                            CenteredText("GlossaryPanel_SourceNative", column: 1, wrap: true),
+                            CenteredText("GlossaryPanel_TargetText", column: 2),
                             new Border()
                             {
                                 [Grid.ColumnProperty] = 3,
@@ -103,10 +128,7 @@
                                 [Grid.ColumnProperty] = 4,
                                 Classes = { "outline" },
                                 Content = "Xem / chỉnh sửa",
-                                [!Button.CommandProperty] = new Binding("DataContext.ViewEditCommand")
-                                {
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
-                                },
+                                [!Button.CommandProperty] = WindowContextBinding("ViewEditCommand"),
                                 [!Button.CommandParameterProperty] = new Binding(),
                             },
                         },
@@ -126,10 +148,7 @@
                 // the item. The bottom margin of 5.6 spaces consecutive notices apart.
                 return new Border()
                 {
-                    [!Border.BackgroundProperty] = new Binding("DataContext.LogInfoBackground")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
-                    },
+                    [!Border.BackgroundProperty] = WindowContextBinding("LogInfoBackground"),
                     CornerRadius = new CornerRadius(5.6),
                     Padding = new Thickness(8.82),
                     Margin = new Thickness(0, 0, 0, 5.6),
@@ -146,10 +165,7 @@
                                 Kind = "info",
                                 Width = 15.4,
                                 Height = 15.4,
-                                [!LineIcon.StrokeProperty] = new Binding("DataContext.LogInfoForeground")
-                                {
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
-                                },
+                                [!LineIcon.StrokeProperty] = WindowContextBinding("LogInfoForeground"),
                             },
                             new TextBlock()
                             {
